A host that drives the installer through the integer callback is asked about every single problem. When a database produces a long run of similar errors that the operator has already decided to accept, the only way forward is to answer 2 again and again, since any answer above 2 throws. Let the callback answer 3 to a problem, meaning "ignore this one and any later problem of the same type in this installation without asking me again". Problems of other types must still be asked about, ignored problems must still be reported, and the existing answers 0, 1 and 2 must keep their meaning.

EventSink treats each problem in isolation. It joins the event's message and the error's message, passes that text to extObserver with the completion and the type as an integer, and maps the answer through a switch: 0 aborts, 1 retries, 2 ignores. Nothing is remembered between calls, so a decision the operator has made once has to be made again for the next error of the same sort. There is also no spare answer for saying so, because every other integer ends in the default case and throws.

Take two consecutive problems of the same type. Today the callback runs twice and has to return 2 both times to get Ignore twice. If it returns 3 to the first, the run hits an Exception reading "Invalid return parameter from callback: 3". With the new lines, 3 on the first problem gives Ignore and records the type, and the second problem gives Ignore without the callback running at all. A third problem with a different type still reaches the callback, with its message composed as before.

I scope the standing answer to the event type rather than to everything that follows. The type is already the third argument the callback receives, so the host has the same information the rule is based on. A blanket "ignore everything" would be simpler, but it would let consent given for one sort of problem swallow a quite different one later. If all exceptions turn out to share one type, which depends on how SqlEvent classifies them and still has to be checked, the scoped rule simply behaves like the blanket one.

Another possibility is to leave this to the host, which could keep its own list of types and answer 2 by itself. That works, but every host would have to repeat it, and the meaning of the answers already lives in this switch. Extending the switch is also compatible: 3 is a value that can only fail today, so no callback that works now can be relying on it.

The SqlEvent constructor is a different matter. There the reaction is a SqlEventReaction, and the delegate is stored in OnEvent directly, without passing through EventSink. Supporting the same idea would need a new reaction value in a type that other code probably switches on, and a delegate of that shape can keep its own state easily enough. So the feature stays on the integer side, and the set of remembered types simply stays empty for the other constructor.

The remembered types live in a HashSet of integers on the observer, keyed by the same cast value that is handed to the callback. That makes the lifetime of the decision the lifetime of the observer. ExternalInstallation holds the observer in a field and constructs it from the callback it is given, so one observer probably serves one installation, which is the scope wanted. I add no locking, on the assumption that an installation raises its problems one after another.

With four answers, bare digits in the switch become hard to follow, so I give them names as integer constants and use them both in the mapping and in the fallback for a missing callback. The values 0, 1 and 2 do not move, and the fallback still answers 2, so it never builds up any remembered types. I make the constants public so that a host written in .NET can use the names, while any other host just returns the number. Anything outside 0 to 3 still throws the same exception with the same text.

Ignoring must not become silent dropping. Problem translates the Ignore reaction into ActionOnException.Report, and a problem answered from memory returns exactly that reaction, so it takes the same path as one the operator ignored by hand. What the host does lose is the callback for those later problems, which is the point of the answer, but its author should know it. The check sits before the message is composed and only on the error path, so progress events, including the ones ExternalInstallation sends through OnEvent, keep arriving after a type has been ignored.

A test should count callback invocations. It should raise two exceptions of one type through Problem with a callback answering 3, and expect one invocation and Report both times. It should then check that progress still reaches the callback afterwards, that answering 2 twice still means two invocations, and that 4 still throws. If SqlEvent can be built with different problem types, a further case should show that ignoring one type leaves the other being asked about.

@@ -1,10 +1,12 @@
 /*
  * Adapts installer progress and errors to one of two external callback shapes, and turns the
  * caller's answer into an action on exceptions. Both constructors leave OnEvent set; the
- * integer-callback constructor routes every event through EventSink.
+ * integer-callback constructor routes every event through EventSink, which also remembers the
+ * problem types that the callback has asked to ignore from then on.
  */
 using JALMEFEN.DbServices.Points;
 using System;
+using System.Collections.Generic;
 
 namespace JALMEFEN.BulkInsert.Installer
 {
@@ -17,6 +19,24 @@
         /// </summary>
         private Func<string, double, int, int> extObserver;
 
+        /// <summary>
+        /// Answers that the integer callback may give to a problem. External callers return the
+        /// plain numbers, so the values must not change.
+        /// </summary>
+        public const int AnswerAbort = 0;
+        public const int AnswerRetry = 1;
+        public const int AnswerIgnore = 2;
+        /// <summary>
+        /// Ignores the problem and every later one of the same type, without asking again.
+        /// </summary>
+        public const int AnswerIgnoreSameType = 3;
+
+        /// <summary>
+        /// Problem types, as passed to the integer callback, that were answered with
+        /// AnswerIgnoreSameType. They stay ignored for the lifetime of this observer.
+        /// </summary>
+        private readonly HashSet<int> ignoredTypes = new HashSet<int>();
+
         public ExternalInstallExecutionObserver(Func<SqlEvent, SqlEventReaction> eventsObserver)
         {
             OnEvent = eventsObserver ?? (a => SqlEventReaction.Ignore);
@@ -24,8 +44,8 @@
 
         public ExternalInstallExecutionObserver(Func<string, double, int, int> eventsObserver)
         {
-            // A missing callback always answers 2, which EventSink maps to Ignore.
-            extObserver = eventsObserver ?? ((message, completion, type) => 2);
+            // A missing callback always gives the answer that EventSink maps to a plain Ignore.
+            extObserver = eventsObserver ?? ((message, completion, type) => AnswerIgnore);
             OnEvent = EventSink;
         }
 
@@ -38,17 +58,26 @@
                 extObserver(sqlEvent.Message, sqlEvent.Completion, (int)SqlEventType.IncrementStep);
                 return SqlEventReaction.Ignore;
             }
+            var type = (int)sqlEvent.Type;
+            if (ignoredTypes.Contains(type))
+            {
+                // An earlier answer already covers this type, so the callback is not asked.
+                return SqlEventReaction.Ignore;
+            }
             var message = String.Format("{0}\n\n{1}", sqlEvent.Message, sqlEvent.Error.Message);
-            var res = extObserver(message, sqlEvent.Completion, (int)sqlEvent.Type);
-            // Maps the callback's answer: 0 to Abort, 1 to Retry and 2 to Ignore; any other value
+            var res = extObserver(message, sqlEvent.Completion, type);
+            // Maps the callback's answer to a reaction; a value that is not one of the answers
             // throws.
             switch (res)
             {
-                case 0:
+                case AnswerAbort:
                     return SqlEventReaction.Abort;
-                case 1:
+                case AnswerRetry:
                     return SqlEventReaction.Retry;
-                case 2:
+                case AnswerIgnore:
+                    return SqlEventReaction.Ignore;
+                case AnswerIgnoreSameType:
+                    ignoredTypes.Add(type);
                     return SqlEventReaction.Ignore;
                 default:
                     throw new Exception(String.Format("Invalid return parameter from callback: {0}", res));
@@ -62,8 +91,8 @@
                 case SqlEventReaction.Abort:
                     return ActionOnException.Interrupt;
                 case SqlEventReaction.Ignore:
-                    // Ignoring a problem still reports it rather than dropping it; an unrecognised
-                    // reaction interrupts.
+                    // Ignoring a problem still reports it rather than dropping it, even when an
+                    // earlier answer ignored its type; an unrecognised reaction interrupts.
                     return ActionOnException.Report;
                 case SqlEventReaction.Retry:
                     return ActionOnException.Retry;
